IsValidCanId spells out the same range test three times, once each for the network management, receive service data and transmit service data ids, and repeats the 0x7F width in every copy. Anyone adjusting or reviewing the rule has to compare near-identical conditions by eye, and a slip in one copy would quietly accept or drop the wrong messages. The range rule should be stated once, with its width defined in one place, and the method should read as a short description of what it accepts. Exactly the same ids must be accepted and rejected as today.

IsValidCanId answers one question, whether a CAN id is acceptable, but it takes five exits to do so. Three of them are the same test with a different property: the id is at least the base and at most the base plus 0x7F. The fourth compares against the two layer-setting ids, and the last returns false. The logic is correct as it stands; the trouble is that the rule for a window is never stated as a rule, only repeated.

The repetition is easy to get wrong. Each window condition names its property twice, so the method carries six property names and three copies of 0x7F for what is really three bases and one width. If someone pastes a condition and updates only the first name, the code still compiles and the window becomes either empty or far too wide. The width also has no name, so a reader has to work out that the three literals are meant to be the same number.

I want a single private helper that takes the id and a base and applies both bounds, plus a constant for the offset of the last id in a window. The helper needs nothing from the instance, so it can be static. IsValidCanId then lists the three bases in one condition and returns true if any of them matches. With the windows dealt with, the layer-setting comparison is all that remains, and it can be the returned expression itself instead of an if that returns true followed by a return of false.

An array of bases with a loop would also remove the repetition, but I do not like it here. Building the array would read all three properties before the first comparison, while the present code stops as soon as a window matches. Joining the helper calls with the conditional or operator keeps that short circuit and the same order: network management, receive service data, transmit service data, then the layer-setting ids. It also allocates nothing for what is probably a check made on each message.

I also leave the layer-setting ids out of the helper. They are exact matches, and treating them as windows of width zero would need a second parameter that every other call fills with the same value. Two plain equality comparisons say what they mean, and the comment above them already explains the difference.

One detail does shift: how often the settings are read. Today a window whose lower bound passes reads its property a second time for the upper bound. Passing the base as an argument means one read serves both bounds. That cannot alter the answer while the setting is stable, and if the setting were changed between the two reads, the window would no longer mix an old lower bound with a new upper one. Nothing is kept between calls, so a new value still takes effect on the next check. The present comment says each comparison reads the property afresh, which stops being true, so it has to be reworded.

Take 0x5A0, with the three bases reading 0x700, 0x600 and 0x580. At present it fails the lower bound of the first two windows, passes 0x580, then passes the upper bound of 0x5FF after another read, and the method returns true. With the helper, the first two calls return false at the lower bound and the third returns true from a single read of its base. The result is identical.

Now take 0x7E3 with the same bases and layer-setting ids of 0x7E4 and 0x7E5. It is above 0x77F, 0x67F and 0x5FF, so all three windows reject it, and it equals neither layer-setting id. Today it reaches the final return of false; afterwards the returned comparison is itself false. Changing the id to 0x7E4 makes that comparison true, just as the existing if does. A negative id fails every lower bound and both equalities, so it is still rejected.

The arithmetic needs some care too. The base is a UInt16, and adding 0x7F to it is computed as int, so a high base does not wrap at 16 bits. Declaring the constant as int and the helper's base parameter as UInt16 keeps this as it is, and I want the comment about it to move along with the addition it describes.

A test should pin both edges of each window: the base, the base plus 0x7F, the id just below and the id just above, using bases far enough apart that one window cannot hide an error in another. It should also cover both layer-setting ids, a neighbour such as 0x7E3 and a negative id. The signature of IsValidCanId stays the same, so its callers need no change, and neither does CanOpenInterface, which constructs this class and reads its properties directly.

@@ -13,6 +13,12 @@
 {
     public class CobIdConfiguration
     {
+        /// <summary>
+        /// Offset from the base id of a window to the last id that still belongs to it. The base
+        /// itself counts, so each window is 128 ids wide.
+        /// </summary>
+        private const int LastWindowOffset = 0x7F;
+
         /// <summary>
         /// The interface is stored as given, with no null check. It is the only state the class
         /// holds, and every settings call uses it.
@@ -152,32 +158,33 @@
         /// </summary>
         internal bool IsValidCanId(int canId)
         {
-            // Each comparison reads the property afresh from ApplicationSettings. The UInt16 plus
-            // 0x7F is computed as int, so it cannot wrap at 16 bits. For example, if
-            // NetworkManagementCobId reads 0x700, ids 0x700 through 0x77F pass here and 0x780
-            // moves on to the next check.
-            if(canId >= NetworkManagementCobId && canId <= NetworkManagementCobId + 0x7F)
-            {
-                return true;
-            }
-            if (canId >= ReceiveServiceDataCobId && canId <= ReceiveServiceDataCobId + 0x7F)
-            {
-                return true;
-            }
-            if (canId >= TransmitServiceDataCobId && canId <= TransmitServiceDataCobId + 0x7F)
+            // Each window reads its base property once per call, afresh from ApplicationSettings.
+            // The first match ends the check, so the bases after it are not read.
+            if (IsInWindow(canId, NetworkManagementCobId) ||
+                IsInWindow(canId, ReceiveServiceDataCobId) ||
+                IsInWindow(canId, TransmitServiceDataCobId))
             {
                 return true;
             }
             // This check accepts exact matches only. If the layer-setting ids read 0x7E4 and
             // 0x7E5, then 0x7E4 returns true here, while 0x7E3 falls through to false because it
             // lies outside all three windows.
-            if (canId ==LayerSettingMasterCobId || canId == LayerSettingSlaveCobId)
-            {
-                return true;
-            }
-            // Reached for any id outside the windows that is not an exact layer-setting match,
-            // including negative ids.
-            return false;
+            // Every other id outside the windows, negative ids included, gives false as well.
+            return canId == LayerSettingMasterCobId || canId == LayerSettingSlaveCobId;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true when canId is baseCobId or lies at most LastWindowOffset above it. The
+        /// base arrives as a value, so both bounds are tested against the same read of a setting.
+        /// </summary>
+        private static bool IsInWindow(int canId, UInt16 baseCobId)
+        {
+            // The UInt16 plus the int constant is computed as int, so it cannot wrap at 16 bits.
+            // For example, a base of 0x700 accepts 0x700 through 0x77F and rejects 0x780.
+            return canId >= baseCobId && canId <= baseCobId + LastWindowOffset;
         }
         #endregion
     }
